The steps that put a character to sleep are written out twice, once in `Sleep` and once in `sleep_force`. The copies cover the effect and message, the player's ailment reset with `sleepRateCount` preserved, the deep sleep for everyone else, the skipped turn and the icon refresh. Nothing keeps them in step, so a correction to one can easily miss the other, and brave sleep relies on both. We want these steps to exist once, with each special only deciding whether they apply. Nothing should change in play, and special IDs and existing callers must keep working.

`Sleep` and `sleep_force` differ in one thing only: when they let a target fall asleep. Once that is settled, both run the same sequence. They format message P43 with the target's name, show `Effect210_NewDamageSleep` with the `trapRust` sound, branch on whether the target is a `PlayerClass`, then call `SkipTurn` and `UpdateStatusIcon`. That sequence is spelled out in full in each class.

The copies agree in behaviour today, but they are already drifting in form. The comment about clearing the ailments first sits on its own line in one and trails the `if` in the other, and the indentation is mixed differently. Anyone comparing them has to read every statement to be sure that the differences are cosmetic.

The player branch is where a missed correction would hurt. It saves `sleepRateCount`, calls `ResetStatusAilmentForSleep`, writes the count back, and only then calls `UpdateSleep`. The save and restore suggests that the reset probably disturbs the counter. If someone adjusted that order in one class alone, an ordinary sleep and a forced sleep would treat the same player differently, and nothing in the code would point at the cause.

`BraveSleep` makes this more than a matter of tidiness, because it hands a new `Sleep` and a new `sleep_force` to `ExecuteBraveStatus` together. A divergence between the two could therefore show up inside one attack, depending on which of them takes effect. Elsewhere, the floor damage special passes a new `Sleep` to a helper, so the plain version also has a caller outside this family.

I want the sequence in an abstract base class, `SleepSpecialBase`, which derives from `Special` and offers a protected `ApplySleep`. `Sleep` and `sleep_force` derive from it and call that method at the point where their own bodies now begin the sequence. The decision stays in each subclass, which is the part that really differs: `Sleep` keeps its early return, and `sleep_force` keeps its roll combined with the protection check.

The obvious shortcut is to let `sleep_force` inherit from `Sleep`. I don't like it, because a forced sleep would then also count as a `Sleep` in any type test, and it could pick up the `sleep` ID if the attribute lookup honours inheritance. A static helper is the other candidate, but the sequence uses `GetEffectName`, `GetSoundName` and `turn` from the special itself. Those are probably not all public, and passing their values in would only make a long parameter list.

Inside the base class I split the player branch into a private `PutPlayerToSleep`. The save, reset, restore and `UpdateSleep` calls belong together and their order matters, so they deserve a name and a comment saying that the counter survives the reset. The queued command that calls `SetSleep(0f)` and returns `0.0f` goes with them, still after `UpdateSleep`. `ApplySleep` then reads as effect, state, skipped turn, icon.

Take a player with a `sleepRateCount` of 3 hit by a sleep whose `turn` is 5. Under the present lines the count 3 is stored, the ailments are reset, 3 is written back, `UpdateSleep(5)` runs, the display command is queued, and the turn is skipped before the icon refresh. Under the new lines the same calls happen in the same order with the same values, through `ApplySleep` and `PutPlayerToSleep`. For any other character with the same `turn`, both versions call `UpdateDeepSleep(5)` and never touch the counter.

The condition in `sleep_force` needs care because its order is meaningful. The probability roll, with `rate` defaulting to 50, comes first, and `IsProtected("SLEEP", true)` is consulted only when the roll fails. Swapping them could change how random numbers are consumed, and the `true` argument may ask for some visible reaction from the protection. I leave that line exactly as it is and replace only what it guards, so a protected target with a failed roll still gets nothing from this method.

One thing has to be checked outside these classes: how specials are found from their `SpecialID`. The new base carries no such attribute and is abstract, so a lookup that goes by attribute, which is probably what happens, will pass over it. A lookup that instantiated every subclass of `Special` would trip on it. The concrete classes keep their names, attributes and public parameterless constructors, so creating a `Sleep` directly and reading its ID should work as before.

I deliberately stop at the application steps. `Sleep` also declares its own `elementType`, and I leave that kind of override with each concrete special, since it describes the special and not what happens to the target. `BraveSleep` stays derived from `Special`: it applies no sleep of its own and only delegates, so it has no use for `ApplySleep`. The header comment does need a sentence saying where the shared steps live, since a reader will otherwise look for them in the two specials.

A test should pin the results for both specials side by side. For a player, the `sleepRateCount` after the effect should equal the one before, and sleep should last for the special's `turn`; for a non-player, deep sleep should be applied instead. In both cases the turn should be skipped and the icon refreshed. For `sleep_force`, it is worth covering a protected target with a successful roll, which must fall asleep, and one with a failed roll, which must not. Creating each special from its ID would settle the question about the lookup.

@@ -4,14 +4,15 @@
  * ExecuteBraveStatus. A player target has ResetStatusAilmentForSleep run with its sleepRateCount
  * saved and restored around it, is put to sleep for the special's turn count, and has a sleep
  * display command queued. Any other character gets deep sleep instead. Every affected target skips
- * its turn and refreshes its status icon.
+ * its turn and refreshes its status icon. These steps live in SleepSpecialBase; Sleep and
+ * sleep_force only decide whether they run.
  */
 using UnityEngine;
 using RenriRia.CS;
 
 namespace RogueLib.Specials {
     [RogueLib.SpecialID("sleep")]
-    class Sleep : Special {
+    class Sleep : SleepSpecialBase {
         public Sleep() {}
 
         public override ELEMENT.TYPE elementType {
@@ -30,29 +31,12 @@
                 return;
             }
 
-			string message = StringManager.Format("P43", target.Name);
-            SpecialUtil.ShowEffect(target.position, GetEffectName("Effect210_NewDamageSleep"), GetSoundName("trapRust"), 0.2f, message);
-			int sleepRateCount;
-			if (target is PlayerClass) {
-				// 先にステータスを解除しておく
-				sleepRateCount = target.sleepRateCount;
-                target.ResetStatusAilmentForSleep();
-				target.sleepRateCount = sleepRateCount;
-                target.UpdateSleep(turn);
-                COMMAND.Helper.Do(() => {
-                    MonoSingleton<GameManager>.instance._playerManager.SetSleep(0f);
-                    return 0.0f;
-                });
-            } else {
-                target.UpdateDeepSleep(turn);
-            }
-			target.SkipTurn();
-			target.UpdateStatusIcon();
+            ApplySleep(target);
         }
     }
 
     [RogueLib.SpecialID("sleep_force")]
-    class sleep_force : Special {
+    class sleep_force : SleepSpecialBase {
         public sleep_force() {}
         
         public override ELEMENT.TYPE elementType {
@@ -69,23 +53,7 @@
             // 睡眠状態の強制付与があった場合の処理
             // 確率に当たるか、睡眠無効でなければ付与する
             if (RogueDataManager.Random.Probability(param.GetOrDefault("rate", 50)) || ! target.IsProtected("SLEEP", true)) {
-				string message = StringManager.Format("P43", target.Name);
-                SpecialUtil.ShowEffect(target.position, GetEffectName("Effect210_NewDamageSleep"), GetSoundName("trapRust"), 0.2f, message);
-				int sleepRateCount;
-				if (target is PlayerClass) {	// 先にステータスを解除しておく
-                    sleepRateCount = target.sleepRateCount;
-                    target.ResetStatusAilmentForSleep();
-                    target.sleepRateCount = sleepRateCount;
-					target.UpdateSleep(turn);
-                    COMMAND.Helper.Do(() => {
-                        MonoSingleton<GameManager>.instance._playerManager.SetSleep(0f);
-                        return 0.0f;
-                    });
-                } else {
-                    target.UpdateDeepSleep(turn);
-                }
-				target.SkipTurn();
-				target.UpdateStatusIcon();
+                ApplySleep(target);
 			}
         }
     }
@@ -103,4 +71,34 @@
             ExecuteBraveStatus(new Sleep(), new sleep_force(), target);
         }
     }
+
+    // 睡眠を付与する特殊効果の共通処理
+    // 付与するかどうかの判定は派生クラス側で行う
+    abstract class SleepSpecialBase : Special {
+        // 演出を表示し、対象を眠らせてターンを飛ばす
+        protected void ApplySleep(CharacterData target) {
+            string message = StringManager.Format("P43", target.Name);
+            SpecialUtil.ShowEffect(target.position, GetEffectName("Effect210_NewDamageSleep"), GetSoundName("trapRust"), 0.2f, message);
+            if (target is PlayerClass) {
+                PutPlayerToSleep(target);
+            } else {
+                target.UpdateDeepSleep(turn);
+            }
+            target.SkipTurn();
+            target.UpdateStatusIcon();
+        }
+
+        // 先にステータスを解除しておく
+        // sleepRateCount は解除の前後で維持する
+        private void PutPlayerToSleep(CharacterData target) {
+            int sleepRateCount = target.sleepRateCount;
+            target.ResetStatusAilmentForSleep();
+            target.sleepRateCount = sleepRateCount;
+            target.UpdateSleep(turn);
+            COMMAND.Helper.Do(() => {
+                MonoSingleton<GameManager>.instance._playerManager.SetSleep(0f);
+                return 0.0f;
+            });
+        }
+    }
 }
